When the FoodUpdate table holds more than one row, the repository disagrees with itself about which one is current. GetLastVersion returns the highest version, while Get and GetLastVersionCmd end up on the lowest. Create checks the caller against that lowest version, so a caller holding the newest one is turned away and a stale caller gets through. All three reads should settle on the same row: highest MatrizVersion, then highest NutrientVersion, and the most recently inserted row on a tie. Results for a table with one row or none must stay as they are, as must the fields each method fills.

The question here is which stored row counts as the current one, and the present code answers it three times, separately. Get sorts by MatrizVersion and NutrientVersion ascending and takes one row. GetLastVersion sorts the same columns descending and takes one row. GetLastVersionCmd sorts descending too, but has no TOP 1 and walks the whole result.

That last method is where the real fault sits. Its reader runs in a while loop, and each pass assigns a fresh FoodUpdate to the same variable. The rows arrive highest first, so whatever is left at the end is the last row read, which is the lowest version. The ORDER BY states one intention and the loop undoes it.

With a single row none of this shows, because every ordering gives the same answer. Create deletes the old content before it inserts, so it normally leaves one row behind. CreateVersionCmd is different: it is the insert without the version check, on the caller's connection, and it removes nothing. Two calls to it are enough to put two versions side by side.

Take rows at 3/7 and 3/8, written as MatrizVersion/NutrientVersion. Today Get returns 3/7 and GetLastVersion returns 3/8. GetLastVersionCmd reads 3/8 first, then overwrites it with 3/7 and returns that. The header comment says Create refuses a save when the caller's NutrientVersion differs from the stored one, so a caller holding 8 is refused and a caller holding 7 is accepted. Under the new lines all three return 3/8, and those two outcomes swap.

A second pair shows that the order of the keys matters as well. With rows at 2/9 and 3/4, the loop in GetLastVersionCmd finishes on 2/9, although 3/4 has the higher MatrizVersion. Afterwards the method returns 3/4, as GetLastVersion already does. MatrizVersion stays the leading key, so a large NutrientVersion under an older MatrizVersion does not win.

The smallest repair would turn the while into an if. I don't want to stop there, because it would leave Get on the lowest row while Create checks against the highest. A screen that loads through Get and saves through Create would then send 7, be refused, load 7 again and be refused again. At present those two at least agree with each other, so fixing only one side would make that path worse. Get has to move together with the check.

Get is therefore the change a caller may notice most: with several rows stored it returns the newest text and separators instead of the oldest. I think that is the right reading of a method that takes no arguments and returns a single row. Whether anything depends on getting the oldest row still has to be checked, but the file's own comment offers no reason for that order beyond saying that one row remains after a Create.

To keep the three from drifting apart again, I put the ordering and the reading of the first row into one private helper, ReadCurrentRow. Each method still writes its own column list and passes it in without an ORDER BY, and the helper appends the order. A method can then choose which columns it wants but not which row it gets. Sharing only an ORDER BY constant would have left each method with its own reader block, and the reader block is exactly where GetLastVersionCmd goes wrong.

I don't merge the column lists. GetLastVersion leaves out the separators and Text, and GetLastVersionCmd reads only LastUpdate and the versions. Text holds the food data and is probably large, so fetching it merely to compare two numbers would be wasteful. Leaving those lists alone also means that each method fills the same properties as before, which matters to anyone who treats an unset Id or User as meaningful.

The mapping splits along the same lines. MapVersions fills the two version numbers and LastUpdate, and it serves GetLastVersionCmd directly. MapStoredRow builds on it with Id, the Food backup type and the user's key, which is everything GetLastVersion needs. Get adds its four text columns on top of that. The NULL handling carries over: numbers become 0, strings become null, and LastUpdate is left alone when the column is NULL.

Ties need a rule. CreateVersionCmd writes the versions exactly as the object holds them, so two rows at 3/8 are conceivable unless a constraint on the table forbids it. With TOP 1 and no further key, SQL Server may return either one, and Get and GetLastVersion could differ between calls. I add Id descending as the last key. Id comes from the identity, so the row inserted later wins. GetLastVersionCmd does not select Id, but a plain SELECT may still order by a column it does not return.

Error behaviour stays where it is. The helper catches nothing, so a SqlException raised while reading still reaches the handler in the calling method and is wrapped as RepositoryException there. GetLastVersionCmd sets the transaction on its command before handing it over, so the read stays in the same transaction as the delete that follows. The helper disposes the reader before it returns, so the connection is free for that delete. NULL versions sort last in descending order on SQL Server, so such a row is picked only when no row with real versions exists.

Several comments stop being true and have to follow. The header says the two public reads go ascending or descending, the summary of Get promises the lowest version, and the summary of GetLastVersion describes itself as Get in reverse. I also want the comment at the call in Create to say that this is the row the other reads return, and CreateVersionCmd to say that existing rows stay, since that is how several versions come about.

Tests should run against a real SQL Server table, because the ordering happens there. I would insert 3/7 and 3/8 through CreateVersionCmd and assert that all three reads report 3/8, then that Create accepts a caller holding 8 and refuses one holding 7. The 2/9 and 3/4 pair pins the key order, and two rows at 3/8 with different Text pin the tie, if the table allows them. An empty table must still give null from each read, and a single row must come back with the same properties set as today.

@@ -4,8 +4,9 @@
  * transaction. It reads the stored versions with GetLastVersionCmd, removes every row with
  * DeleteCmd, refuses the save when the caller's NutrientVersion differs from the stored one, and
  * then inserts one new row with the next version. In this way Create replaces whatever the table
- * held. Get and GetLastVersion each open their own connection and read one row ordered by version,
- * ascending or descending. CreateVersionCmd, DeleteCmd and GetLastVersionCmd run on a connection
+ * held. CreateVersionCmd only adds a row, so several versions can be stored at once. Every read goes
+ * through ReadCurrentRow, which picks the one row that counts as current. Get and GetLastVersion each
+ * open their own connection. CreateVersionCmd, DeleteCmd and GetLastVersionCmd run on a connection
  * the caller opens and owns.
  */
 using TELRAVIK.Domain.Enums;
@@ -52,8 +53,10 @@
                             // Stamped in UTC before any check, so the caller's object carries the
                             // new time even when the save is refused afterwards.
                             foodUpdate.LastUpdate = DateTime.UtcNow;
-                            // Read inside the transaction and before the delete; null means the
-                            // table had no rows. A SQL failure here arrives already wrapped as
+                            // Read inside the transaction and before the delete. This is the row
+                            // that Get and GetLastVersion return too, so the check below agrees
+                            // with what the caller could read; null means the table had no rows.
+                            // A SQL failure here arrives already wrapped as
                             // RepositoryException, so it skips both SqlException handlers, and the
                             // transaction is rolled back when it is disposed.
                             var lastVersionIsoft = GetLastVersionCmd(conn, trans);
@@ -174,7 +177,8 @@
 
         /// <summary>
         /// The insert of Create, without its version check, on a connection the caller owns and
-        /// keeps open. A SqlException reaches the caller unchanged.
+        /// keeps open. A SqlException reaches the caller unchanged. Rows already stored stay, and
+        /// the new one becomes the current row only when no stored version is higher.
         /// </summary>
         public void CreateVersionCmd(FoodUpdate foodUpdate, DbConnection conn)
         {
@@ -221,9 +225,9 @@
         }
 
         /// <summary>
-        /// Returns the row with the lowest MatrizVersion, and within that the lowest
-        /// NutrientVersion, or null when the table is empty. After a Create only one row remains,
-        /// so it returns that row. BackupTypeEnum is always set to Food.
+        /// Returns the current row, the one with the highest MatrizVersion and within that the
+        /// highest NutrientVersion, or null when the table is empty. BackupTypeEnum is always set
+        /// to Food.
         /// </summary>
         public FoodUpdate Get()
         {
@@ -246,45 +250,17 @@
                                                     ,MatrizVersion
                                                     ,NutrientVersion                                                    
                                                 FROM
-                                                    dbo.[FoodUpdate]
-                                            ORDER BY MatrizVersion
-                                                   , NutrientVersion";
-
-                        cmd.CommandText = strCmd;
-
-                        using (SqlDataReader rd = cmd.ExecuteReader())
+                                                    dbo.[FoodUpdate]";
+
+                        foodUpdate = ReadCurrentRow(cmd, strCmd, rd =>
                         {
-                            if (rd.Read())
-                            {
-                                // A NULL numeric column reads as 0 and a NULL string column as
-                                // null, so a 0 version cannot be told apart from a missing one.
-                                foodUpdate = new FoodUpdate()
-                                {
-                                    Id = rd["Id"] == DBNull.Value ? 0 : Convert.ToInt32(rd["Id"]),
-                                    ListSeparator = rd["ListSeparator"] == DBNull.Value ? null : rd["ListSeparator"].ToString(),
-                                    GroupSeparator = rd["GroupSeparator"] == DBNull.Value ? null : rd["GroupSeparator"].ToString(),
-                                    DecimalSeparator = rd["DecimalSeparator"] == DBNull.Value ? null : rd["DecimalSeparator"].ToString(),
-                                    NutrientVersion = rd["NutrientVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["NutrientVersion"]),
-                                    MatrizVersion = rd["MatrizVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["MatrizVersion"]),
-                                    BackupTypeEnum = BackupTypeEnum.Food,
-                                    Text = rd["Text"] == DBNull.Value ? null : rd["Text"].ToString()
-                                };
-
-                                // When the column is NULL, LastUpdate is left as the new object
-                                // had it rather than set.
-                                if (rd["LastUpdate"] != DBNull.Value)
-                                    foodUpdate.LastUpdate = Convert.ToDateTime(rd["LastUpdate"]);
-
-
-                                // Only the user's key is loaded and other User fields stay unset.
-                                // A NULL UserId gives Id 0.
-                                User user = new User()
-                                {
-                                    Id = rd["UserId"] == DBNull.Value ? 0 : Convert.ToInt32(rd["UserId"])
-                                };
-                                foodUpdate.User = user;
-                            }
-                        }
+                            FoodUpdate row = MapStoredRow(rd);
+                            row.ListSeparator = rd["ListSeparator"] == DBNull.Value ? null : rd["ListSeparator"].ToString();
+                            row.GroupSeparator = rd["GroupSeparator"] == DBNull.Value ? null : rd["GroupSeparator"].ToString();
+                            row.DecimalSeparator = rd["DecimalSeparator"] == DBNull.Value ? null : rd["DecimalSeparator"].ToString();
+                            row.Text = rd["Text"] == DBNull.Value ? null : rd["Text"].ToString();
+                            return row;
+                        });
                     }
                 }
                 catch (SqlException sql)
@@ -320,8 +296,7 @@
         }
 
         /// <summary>
-        /// Like Get but ordered descending, so it returns the row with the highest MatrizVersion,
-        /// then the highest NutrientVersion, or null when the table is empty. Separators and Text
+        /// Returns the same row as Get, or null when the table is empty. Separators and Text
         /// are not selected and stay unset. Only Id, the User key, LastUpdate and the versions are
         /// filled.
         /// </summary>
@@ -342,35 +317,9 @@
                                                     ,MatrizVersion
                                                     ,NutrientVersion                                                    
                                                 FROM
-                                                    dbo.[FoodUpdate]
-                                            ORDER BY MatrizVersion DESC 
-                                                   , NutrientVersion DESC ";
-
-                        cmd.CommandText = strCmd;
-
-                        using (SqlDataReader rd = cmd.ExecuteReader())
-                        {
-                            if (rd.Read())
-                            {
-                                foodUpdate = new FoodUpdate()
-                                {
-                                    Id = rd["Id"] == DBNull.Value ? 0 : Convert.ToInt32(rd["Id"]),
-                                    NutrientVersion = rd["NutrientVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["NutrientVersion"]),
-                                    MatrizVersion = rd["MatrizVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["MatrizVersion"]),
-                                    BackupTypeEnum = BackupTypeEnum.Food
-                                };
-
-                                if (rd["LastUpdate"] != DBNull.Value)
-                                    foodUpdate.LastUpdate = Convert.ToDateTime(rd["LastUpdate"]);
-
-
-                                User user = new User()
-                                {
-                                    Id = rd["UserId"] == DBNull.Value ? 0 : Convert.ToInt32(rd["UserId"])
-                                };
-                                foodUpdate.User = user;
-                            }
-                        }
+                                                    dbo.[FoodUpdate]";
+
+                        foodUpdate = ReadCurrentRow(cmd, strCmd, MapStoredRow);
                     }
                 }
                 catch (SqlException sql)
@@ -387,7 +336,8 @@
         }
 
         /// <summary>
-        /// Reads LastUpdate and the versions on the caller's connection and transaction; Create
+        /// Reads LastUpdate and the versions of the current row, the one GetLastVersion returns,
+        /// on the caller's connection and transaction; Create
         /// calls it before its delete. Returns null when the table has no rows. Id, User, Text and
         /// the separators are not read. A SqlException is wrapped as RepositoryException here,
         /// while CreateVersionCmd lets it through.
@@ -404,37 +354,71 @@
                     // transaction. Joining it also puts this read in the same transaction as the
                     // delete that follows in Create.
                     cmd.Transaction = (SqlTransaction)trans;
-                    string strCmd = $@"SELECT LastUpdate
+                    string strCmd = $@"SELECT TOP 1 LastUpdate
                                                 ,MatrizVersion
                                                 ,NutrientVersion                                                    
                                             FROM
-                                                dbo.[FoodUpdate]
-                                            ORDER BY 
+                                                dbo.[FoodUpdate]";
+
+                    foodUpdate = ReadCurrentRow(cmd, strCmd, MapVersions);
+                }
+            }
+            catch (SqlException sql)
+            {
+                throw new RepositoryException(sql.Message, sql);
+            }
+
+            return foodUpdate;
+        }
+
+        /// <summary>
+        /// Runs strCmd, a SELECT TOP 1 on dbo.[FoodUpdate] without an ORDER BY, and maps the
+        /// current row, or returns null when the table is empty. Current means the highest
+        /// MatrizVersion, then the highest NutrientVersion, then the highest Id. A SqlException
+        /// reaches the calling method unchanged.
+        /// </summary>
+        private static FoodUpdate ReadCurrentRow(SqlCommand cmd, string strCmd, Func<SqlDataReader, FoodUpdate> map)
+        {
+            // Id settles a tie between equal versions in favour of the row inserted last.
+            cmd.CommandText = $@"{strCmd}
+                                            ORDER BY
                                                 MatrizVersion DESC
-                                                ,NutrientVersion DESC";
-
-                    cmd.CommandText = strCmd;
-
-                    using (SqlDataReader rd = cmd.ExecuteReader())
-                    {
-                        while (rd.Read())
-                        {
-                            foodUpdate = new FoodUpdate()
-                            {
-                                NutrientVersion = rd["NutrientVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["NutrientVersion"]),
-                                MatrizVersion = rd["MatrizVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["MatrizVersion"])
-                            };
-
-                            if (rd["LastUpdate"] != DBNull.Value)
-                                foodUpdate.LastUpdate = Convert.ToDateTime(rd["LastUpdate"]);
-                        }
-                    }
-                }
-            }
-            catch (SqlException sql)
-            {
-                throw new RepositoryException(sql.Message, sql);
-            }
+                                                ,NutrientVersion DESC
+                                                ,Id DESC";
+
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                return rd.Read() ? map(rd) : null;
+            }
+        }
+
+        // A NULL version reads as 0, so a 0 version cannot be told apart from a missing one. When
+        // LastUpdate is NULL, it is left as the new object had it rather than set.
+        private static FoodUpdate MapVersions(SqlDataReader rd)
+        {
+            FoodUpdate foodUpdate = new FoodUpdate()
+            {
+                NutrientVersion = rd["NutrientVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["NutrientVersion"]),
+                MatrizVersion = rd["MatrizVersion"] == DBNull.Value ? 0 : Convert.ToInt32(rd["MatrizVersion"])
+            };
+
+            if (rd["LastUpdate"] != DBNull.Value)
+                foodUpdate.LastUpdate = Convert.ToDateTime(rd["LastUpdate"]);
+
+            return foodUpdate;
+        }
+
+        // Adds the keys to what MapVersions reads. Only the user's key is loaded and other User
+        // fields stay unset. A NULL UserId gives Id 0.
+        private static FoodUpdate MapStoredRow(SqlDataReader rd)
+        {
+            FoodUpdate foodUpdate = MapVersions(rd);
+            foodUpdate.Id = rd["Id"] == DBNull.Value ? 0 : Convert.ToInt32(rd["Id"]);
+            foodUpdate.BackupTypeEnum = BackupTypeEnum.Food;
+            foodUpdate.User = new User()
+            {
+                Id = rd["UserId"] == DBNull.Value ? 0 : Convert.ToInt32(rd["UserId"])
+            };
 
             return foodUpdate;
         }
